A node's product code can be turned into display text through ProductString, but nothing goes the other way. Code that reads a product name typed by a user or taken from an import has to write its own string-to-code mapping. That mapping can easily drift from the names ProductString shows.

ExNode should offer a public static lookup, ProductFromString, that turns a display name back into its product code. It should ignore case and surrounding spaces, and it should report clearly when no product shows that text. ProductString must keep returning exactly what it returns today for every code.

Today GetProduct is a switch over product_code with one case per displayable product, and it falls back to "Unknown" in the default branch. The mapping from code to text exists only inside that switch. Anything that needs the reverse direction has nothing to call. A settings form, an import of panel lists, or the transfer-object layer that maps onto ExNode would each have to keep a second copy of the names. A second copy kept somewhere else is the kind that silently disagrees after the next product is added.

The switch also has a quirk I have to keep. It has no case for AxANN or RSI, even though both are named members of ProductCodes. So a node with code 14 or 210 shows "Unknown", as does any unnamed byte value such as 42, which the byte constructors happily cast into the enum. The task is to add the reverse lookup, not to change what is displayed. Those two codes therefore stay "Unknown". They also must not be reachable from the reverse lookup, or the two directions would disagree.

The simplest way to keep both directions in agreement is to move the names out of the switch into one private static table, a Dictionary from ProductCodes to string. It gets exactly the ten entries the switch has today: MX4100, MX4400, MX4200, AxCTL, M4400N, M4200N, HE4400, HE4200, HE4100 and EX3001. GetProduct then becomes a TryGetValue on that table, with "Unknown" when the code has no entry. The new ProductFromString walks the same table. I considered leaving the switch in place and writing a second switch over strings. That is exactly the duplication the task is trying to remove, so I'm not doing it. I also considered Enum.Parse or Enum.TryParse on the text. That would accept "AxANN" and "RSI", and even numeric strings like "42", none of which ProductString ever produces. So it would not be the inverse of the display at all.

For the return type I use a nullable ProductCodes. There is no enum member that means "no product", and picking a sentinel such as a cast zero would be indistinguishable from a real unnamed code coming off the wire. Returning null for text that matches nothing is explicit. Callers can test HasValue before assigning to ProductCode. The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed input. The names are plain ASCII product identifiers, so ordinal comparison is correct, and a user typing "mx4200 " should still find MX4200. That comparison needs System, so a using for it goes at the top next to System.Collections.Generic.

Edge cases follow from the table. A null argument returns null rather than throwing, since the method only answers "which product has this text". "Unknown" is not in the table, so ProductFromString("Unknown") returns null. That is right, because "Unknown" stands for many different codes and cannot be mapped back to one. "AxANN" and "RSI" return null for the same reason they display as "Unknown". An empty or all-whitespace string trims to empty and matches nothing. Every table value is distinct, so iteration order over the dictionary cannot change which key is found.

Two examples make the behaviour concrete. Take a node built with the byte 12. Today ProductString gives "MX4200", through the switch case. Afterwards it gives "MX4200" from the table entry. ProductFromString(" mx4200") yields ProductCodes.MX4200, whose value is 12. Now take a node built with the byte 14. Today ProductString falls to the default case and gives "Unknown". Afterwards TryGetValue fails and it still gives "Unknown". ProductFromString("AxANN") yields null, which matches the fact that no node ever displays that text.

A few comments need attention. The comment on the default case of the switch talks about "a case above". It moves with the logic and now refers to the table instead. The file header says ProductString turns the code into display text, so I extend it to mention the reverse lookup. The doc comment on ProductString stays true: it is still computed on every read and not cached, since the table lookup happens per call. I add a line there pointing to the new inverse. The new table gets a short summary noting which codes are deliberately absent, so the next maintainer does not "fix" AxANN into it without noticing that this also changes what ProductString shows.

Nothing visible to existing callers changes. ExSite keeps its list of ExNode, and the transfer object that declares ExNode as its domain object keeps mapping the same public properties. No member is renamed or removed. The constructors, the enum values and the two node-id constants are untouched, and ProductString's output is identical for every one of the 256 possible byte codes. The only addition to the public surface is the static method.

A test should pin both directions against each other. For every ProductCodes value cast from 0 through 255, if ProductString is not "Unknown", then ProductFromString of that string should return the same code. Separately, ProductString should be "Unknown" for 14, 210 and an unnamed value like 42. ProductFromString should return null for null, the empty string, "Unknown", "AxANN" and "RSI", and it should accept mixed case with surrounding spaces.

@@ -1,8 +1,10 @@
 /*
  * Describes one panel on a site network: its node, site and network ids, a name, a product code,
  * and the configurations and logs that belong to it. The constructors can set the product code
- * from a raw byte, and ProductString turns that code into display text.
+ * from a raw byte, ProductString turns that code into display text, and ProductFromString turns
+ * display text back into a code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config.Domain
@@ -31,6 +33,24 @@
         private List<ExLog> logs = new List<ExLog>();
         private ProductCodes product_code;
 
+        /// <summary>
+        /// Display text for each product code that has one. Codes missing here, including AxANN,
+        /// RSI and unnamed values cast from a byte, show as Unknown and cannot be looked up by text.
+        /// </summary>
+        private static readonly Dictionary<ProductCodes, string> product_names = new Dictionary<ProductCodes, string>
+        {
+            { ProductCodes.MX4100, "MX4100" },
+            { ProductCodes.MX4400, "MX4400" },
+            { ProductCodes.MX4200, "MX4200" },
+            { ProductCodes.AxCTL, "AxCTL" },
+            { ProductCodes.M4400N, "M4400N" },
+            { ProductCodes.M4200N, "M4200N" },
+            { ProductCodes.HE4400, "HE4400" },
+            { ProductCodes.HE4200, "HE4200" },
+            { ProductCodes.HE4100, "HE4100" },
+            { ProductCodes.EX3001, "EX3001" }
+        };
+
         public int NodeId { get { return node_id; } set { node_id = value; } }
         public int SiteId { get { return site_id; } set { site_id = value; } }
         public ushort NetworkId { get { return network_id; } set { network_id = value; } }
@@ -41,7 +61,8 @@
 
         public ProductCodes ProductCode { get { return product_code; } set { product_code = value; } }
         /// <summary>
-        /// Computed on every read from the current ProductCode and not cached.
+        /// Computed on every read from the current ProductCode and not cached. ProductFromString is
+        /// its inverse.
         /// </summary>
         public string ProductString { get { return GetProduct(); } }
 
@@ -60,25 +81,39 @@
             panel_name = name;
         }
 
+        /// <summary>
+        /// Returns the product code whose display text matches the given text, ignoring case and
+        /// surrounding spaces, or null when no product shows that text (including "Unknown").
+        /// </summary>
+        public static ProductCodes? ProductFromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            foreach (KeyValuePair<ProductCodes, string> entry in product_names)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         private string GetProduct()
         {
             string result;
 
-            switch (product_code)
+            // Any code without an entry in product_names, including unnamed values cast from a
+            // byte, yields Unknown.
+            if (!product_names.TryGetValue(product_code, out result))
             {
-                case ProductCodes.MX4100: result = "MX4100"; break;
-                case ProductCodes.MX4400: result = "MX4400"; break;
-                case ProductCodes.MX4200: result = "MX4200"; break;
-                case ProductCodes.AxCTL: result = "AxCTL"; break;
-                case ProductCodes.M4400N: result = "M4400N"; break;
-                case ProductCodes.M4200N: result = "M4200N"; break;
-                case ProductCodes.HE4400: result = "HE4400"; break;
-                case ProductCodes.HE4200: result = "HE4200"; break;
-                case ProductCodes.HE4100: result = "HE4100"; break;
-                case ProductCodes.EX3001: result = "EX3001"; break;
-                // Any code without a case above, including unnamed values cast from a byte, yields
-                // Unknown.
-                default: result = "Unknown"; break;
+                result = "Unknown";
             }
 
             return result;
